The client-side helper that builds a channel factory from a server's configuration only works for request/reply contracts. A service contract that declares a callback cannot be used through it, so such a client has to find the endpoint and attach the custom, logging and version validating behaviours by hand. We want the same one-call setup for callback contracts, with the caller supplying the object that receives the calls. If the chosen URI scheme leads to a binding that cannot carry callbacks, this should fail at once and name the scheme. Existing callers must see no difference.

CreateChannelFactory looks up the service for TChannel, takes its endpoint for the given scheme, builds a fresh ServiceEndpoint on the TChannel contract, fills in the endpoint behaviours and wraps the result in a plain ChannelFactory<TChannel>. That last step is the whole limitation. WCF refuses to create a channel from a plain factory when the contract has callback operations, because there is nowhere to pass the instance that handles them. The endpoint prepared just before is perfectly usable for such a contract; only the wrapper is wrong.

So the need is a second way out of the same preparation. DuplexChannelFactory<TChannel> accepts an InstanceContext together with a ServiceEndpoint, which is exactly what the method has in hand at its end. I move the preparation into a private CreateClientEndpoint that returns the endpoint, let CreateChannelFactory wrap it as it does today, and add CreateDuplexChannelFactory, which wraps it in the duplex factory.

I considered having CreateChannelFactory detect a callback contract and return a duplex factory itself, since DuplexChannelFactory derives from ChannelFactory. It would still need a callback instance, so the signature would gain an argument that is meaningless for most contracts, and its absence would only show up at run time. A separate method makes the callback a required parameter. Copying the preparation into a second public method is worse still: the rule that behaviours are added only when missing would live twice and could drift apart.

I take an InstanceContext and not a bare object because it is the type WCF uses for this. It lets the caller set up the context, including its synchronization context, before handing it over. Someone with a simple callback object writes new InstanceContext(callback) and is done.

The contract line deserves a comment once two factories depend on it. The endpoint is built from ContractDescription.GetContract(typeof(TChannel)), while only the binding, the address and the behaviours already present come from the configured endpoint. That is what makes the duplex case work with the client's own interface: the callback is the one TChannel declares. If someone later swapped in the configured endpoint's contract, the client interface and the description could disagree, so I state the reason there.

The scheme is the part most likely to go wrong for a duplex caller. Take a service configured with a NetTcpBinding for "net.tcp" and a BasicHttpBinding for "http", and a contract with a callback. Under the present lines both schemes produce a ChannelFactory, and both fail when a channel is requested, because the factory is not a duplex one. Under the new lines, "net.tcp" gives a DuplexChannelFactory whose channels can receive calls. With "http" the basic binding can build neither IDuplexSessionChannel nor IDuplexChannel, so CreateDuplexChannelFactory throws an InvalidOperationException that names the binding, the scheme and the contract. Without that check WCF would also object, but only on opening, and it knows nothing of the scheme that led to the binding.

The check asks the binding about both channel shapes and rejects it only if neither is available. Asking for the session shape alone would wrongly refuse a datagram style duplex binding, and comparing scheme strings would refuse http bindings that do support callbacks, such as WSDualHttpBinding. It is a necessary condition, not a full validation: a contract that requires sessions on a binding without them is still left to WCF. So is a contract with no callback at all, or an instance that does not implement the callback interface, since the framework already has its own errors for those when a channel is created.

For existing callers nothing moves. The lookup, the ServiceTypeNotFoundException for a missing service and the construction of the endpoint run in the same order inside the private method, and CreateChannelFactory does no duplex check, so request/reply contracts over basic HTTP are unaffected. The duplex method goes through the same lookup first, so a missing service gives the same exception there before any question about the binding arises. The class summary speaks only of environment settings, which is already too narrow, so I widen it, and the summary of CreateChannelFactory points callback contracts to the new method.

Tests should pin three things. A callback contract on a net.tcp endpoint yields a DuplexChannelFactory whose endpoint carries the custom, logging and version validating behaviours once each. The same contract on a basic HTTP endpoint throws InvalidOperationException with the scheme in the message. A plain contract on that HTTP endpoint still gets its ChannelFactory. An in-process round trip where the service calls back would be a good fourth, though it probably needs a real listener and belongs with slower tests.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
 using LORVIVIO.Base.Logging;
 using LORVIVIO.Configuration;
@@ -10,7 +11,8 @@
 namespace LORVIVIO.Services.Configuration
 {
     /// <summary>
-    /// Helper methods that read optional settings from a server's environment.
+    /// Helper methods that read optional settings from a server's environment and create
+    /// client side channel factories for its services.
     /// </summary>
     public static class IServerExtensions
     {
@@ -51,9 +53,47 @@
         /// Create a channel factory for the server's service of contract
         /// <typeparamref name="TChannel"/> (or of the contract it derives from), through its
         /// first endpoint of the given URI scheme, with the endpoint behaviours the service
-        /// hosts add (custom, logging, version validating) on the client side.
+        /// hosts add (custom, logging, version validating) on the client side. A contract that
+        /// declares a callback needs <see cref="CreateDuplexChannelFactory{TChannel}"/> instead.
         /// </summary>
         public static ChannelFactory<TChannel> CreateChannelFactory<TChannel>(this IServer server, String uriScheme, ILog log)
+            where TChannel : class
+        {
+            return (new ChannelFactory<TChannel>(CreateClientEndpoint<TChannel>(server, uriScheme, log)));
+        }
+
+        /// <summary>
+        /// Create a duplex channel factory for the server's service of contract
+        /// <typeparamref name="TChannel"/> (or of the contract it derives from). The endpoint is
+        /// prepared as for <see cref="CreateChannelFactory{TChannel}"/>; the calls the service
+        /// makes back to the client go to <paramref name="callbackInstance"/>.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The binding of the endpoint cannot carry calls back to the client.
+        /// </exception>
+        public static DuplexChannelFactory<TChannel> CreateDuplexChannelFactory<TChannel>(this IServer server, InstanceContext callbackInstance, String uriScheme, ILog log)
+            where TChannel : class
+        {
+            ServiceEndpoint endpoint = CreateClientEndpoint<TChannel>(server, uriScheme, log);
+
+            // The scheme decides which binding is used, and not every binding is able to call
+            // back. Say so here, where the scheme is known, and not when the factory is opened.
+            if (!endpoint.Binding.CanBuildChannelFactory<IDuplexSessionChannel>() &&
+                !endpoint.Binding.CanBuildChannelFactory<IDuplexChannel>())
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Binding '{0}' of URI scheme '{1}' does not support the callbacks of contract '{2}'.",
+                    endpoint.Binding.Name, uriScheme, typeof(TChannel).FullName));
+            }
+
+            return (new DuplexChannelFactory<TChannel>(callbackInstance, endpoint));
+        }
+
+        /// <summary>
+        /// Create the client side endpoint, behaviours included, that the channel factories of
+        /// contract <typeparamref name="TChannel"/> are built on.
+        /// </summary>
+        private static ServiceEndpoint CreateClientEndpoint<TChannel>(IServer server, String uriScheme, ILog log)
             where TChannel : class
         {
             IService service = server.GetService<TChannel>();
@@ -61,6 +101,8 @@
                 throw new ServiceTypeNotFoundException("Missing service configuration.", typeof(TChannel).FullName);
 
             ServiceEndpoint configuredEndpoint = service.GetEndpoint(uriScheme);
+            // The contract is the client's own and not that of the configured endpoint, so that
+            // the operations and the callback are those TChannel declares.
             ContractDescription contract = ContractDescription.GetContract(typeof(TChannel));
             ServiceEndpoint endpoint = new ServiceEndpoint(contract, configuredEndpoint.Binding, configuredEndpoint.Address);
             // Behaviours the configuration gives the endpoint (and that a host in this process
@@ -77,7 +119,7 @@
                 endpoint.EndpointBehaviors.Add(new VersionValidatingBehavior(log, version));
             }
 
-            return (new ChannelFactory<TChannel>(endpoint));
+            return (endpoint);
         }
     }
 }
